Cancelling a census load while items are still queued leaves it hanging. The completion callback never runs, yet the handle reports success. Cancelling from another thread also waits for whatever item callback is running, and progress counts are read without protection.

A cancelled load should run its completion callback exactly once: after the loads in flight finish, or immediately if there are none. It should not report success when items were left unloaded. Cancelling and polling must not wait for callbacks. An item callback already being delivered may therefore outlast the cancel. Callbacks still run one at a time, and uncancelled loads behave as before.

The handle that a load returns has two purposes: reading progress and stopping further work. Both are weakest exactly when they matter, while the load is still running. The cause is in how LoadComplete decides that a load has ended and in what it does while it holds the lock.

LoadComplete runs the completion callback only inside the branch where the remaining queue is empty. Cancel sets _isCancelled and nothing more, so the queue keeps its items. When an in-flight load then finishes, the queue is not empty, the other branch returns false because of the cancel, and the chain stops. Every chain ends this way and nobody is left to call the completion callback.

Take a parallelism of 2 and five items, with Cancel called while the first two are loading. Today item 1 finishes, is recorded and withheld from the caller, and its chain stops with three items queued. Item 2 does the same. The final state is Loaded 2, Loading 0, Remaining 3, and the completion callback has not run and never will. With the new rule, item 2 leaves the loading set empty on a cancelled load, so its LoadComplete call runs the callback once.

That makes Success matter more. It is currently Failed == 0 && IsComplete, and a cancelled load counts as complete, so the example above gives true with three items never fetched. The program has a completion handler, CallBackTemplateCompleted, that receives this state, and it probably decides something from it. Handing it a cancelled load that claims success would swap a hang for a wrong answer. I compare the counts instead: nothing failed, nothing remaining, nothing loading. The example then gives false.

I leave IsComplete alone. It turns true as soon as a load is cancelled, and a caller that polls it to stop waiting may depend on that. Only Success needs a stricter meaning, and for a load that is not cancelled the two formulas agree.

The second weakness is that LoadComplete runs both callbacks while holding _padlock, and Cancel needs the same lock. If an item callback takes two seconds, a Cancel from another thread takes up to two seconds. If that callback waits for the cancelling thread to do something, neither can move. The count getters avoid this only by taking no lock at all, so they read the size of a set that another thread may be changing.

The obvious remedy is to call the callbacks after releasing the lock, but that alone would let two chains run item callbacks side by side. Callers have never had to handle that, and a plain list filled from the callback would break. So I add a second lock, _callbackLock, which LoadComplete holds throughout, and _padlock is taken only for the short steps that touch the sets. Callbacks stay serial, and a chain still waits for its own callback before it fetches another item.

I also consider a delivery queue drained by whichever thread arrives first. It would let chains run ahead of the caller and pile up loaded objects, and it would move callbacks onto other chains' threads. The second lock keeps the present pacing with much less machinery. The order is always _callbackLock first and _padlock second, and nothing takes them the other way round, so the pair cannot deadlock on itself.

The item has to stay in the loading set until its callback returns, as it does now. This keeps the counts seen inside a callback the same, and it also settles who completes a cancelled load. If the callback itself calls Cancel, the set is not empty, so Cancel leaves the completion to LoadComplete, which checks again after the callback returns.

There is one case where no LoadComplete call is left to do it. Between LoadComplete returning true and the chain taking its next item, the loading set can be empty while the queue is not. A parallelism of zero gives the same picture permanently. Cancel must then run the completion callback itself, on the cancelling thread. Because an item with a running callback is still in the loading set, no item callback can be active at that point, so Cancel does not need _callbackLock and never waits for it.

For that to be safe, GetWorkItem has to return null once the load is cancelled. At present it looks only at the queue, so a chain in that gap could start another load after the completion callback had run. The null result ends the chain as a drained queue does, and the comment on LoadNext has to mention both reasons.

Exactly once follows from a single finished test: nothing loading, and either an empty queue or a cancel. Cancel compares the test before and after setting the flag and acts only if the load has just become finished. A second Cancel, a Cancel from inside the completion callback, or a Cancel on a load that started with no items therefore does nothing extra. In LoadComplete the test can hold only after the last removal, since no chain can take work afterwards.

Callers will notice one consequence of not waiting. An item callback chosen for delivery just before the cancel can still be running, or about to start, when Cancel returns; today the lock rules that out. Code that tears things down right after cancelling should wait for the completion callback, which now reliably arrives, and callers that cancel still have to be checked for this. If Cancel lands while the very last item is loading, that item is recorded but withheld and Success can still end up true, as it can now.

Tests should hold loads open with a controllable LoadImpl override. The main case is the five-item one: completion runs once, Loaded is 2, Remaining is 3 and Success is false. Others should cancel with parallelism zero and expect the callback before Cancel returns, cancel twice, cancel an empty load, and cancel from within an item callback. A threaded case should block an item callback and check that Cancel and the counts return promptly. An uncancelled run should still give one callback per item, never overlapping, followed by one completion.

@@ -4,7 +4,9 @@
  * parallelism. Each chain takes an item from the shared queue and fetches its JSON through
  * LoadImpl. When that load finishes, the chain reports the result to the state and, if told to
  * continue, takes the next item. The state records every item under one lock and runs the
- * completion callback once the queue is empty and nothing is still loading.
+ * item callbacks under another, so progress can be read and the load cancelled while a callback
+ * is running. The completion callback runs once nothing is still loading and the queue is
+ * either empty or abandoned by a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// A null work item means the queue is drained, and this chain ends.
+		/// A null work item means the queue is drained or the load was cancelled, and this chain
+		/// ends.
 		/// </summary>
 		private void LoadNext(JSONLoader jsonLoader, LoadingState state)
 		{
@@ -169,7 +172,10 @@
 			{
 				get
 				{
-					return _loadedItems.Count;
+					lock (_padlock)
+					{
+						return _loadedItems.Count;
+					}
 				}
 			}
 
@@ -177,7 +183,10 @@
 			{
 				get
 				{
-					return _loadingItems.Count;
+					lock (_padlock)
+					{
+						return _loadingItems.Count;
+					}
 				}
 			}
 
@@ -185,7 +194,10 @@
 			{
 				get
 				{
-					return _remainingItems.Count;
+					lock (_padlock)
+					{
+						return _remainingItems.Count;
+					}
 				}
 			}
 
@@ -193,7 +205,10 @@
 			{
 				get
 				{
-					return _failedItems.Count;
+					lock (_padlock)
+					{
+						return _failedItems.Count;
+					}
 				}
 			}
 
@@ -214,7 +229,12 @@
 			{
 				get
 				{
-					return Failed == 0 && IsComplete;
+					lock (_padlock)
+					{
+						// IsComplete is true for any cancelled load, so the counts are compared
+						// instead: items left behind are not a success.
+						return Failed == 0 && Remaining == 0 && Loading == 0;
+					}
 				}
 			}
 
@@ -222,13 +242,21 @@
 			{
 				get
 				{
-					return _isCancelled;
-				}
-			}
-
-
-
+					lock (_padlock)
+					{
+						return _isCancelled;
+					}
+				}
+			}
+
+
+
+			// Guards the sets, the queue and the cancel flag. It is never held while caller code
+			// runs.
 			private readonly object _padlock = new object();
+			// Keeps the item callbacks from overlapping. Always taken before _padlock, never while
+			// holding it.
+			private readonly object _callbackLock = new object();
 		 
 
 			private bool _isCancelled;
@@ -259,12 +287,39 @@
 				_itemLoadCallback = itemLoadCallback;
 			}
 
+			/// <summary>
+			/// True once no item is loading and no chain will take another. Read it only while
+			/// holding _padlock.
+			/// </summary>
+			private bool IsFinished
+			{
+				get
+				{
+					return _loadingItems.Count == 0 && (_isCancelled || _remainingItems.Count == 0);
+				}
+			}
+
+			/// <summary>
+			/// Stops the chains from taking further items. If nothing is loading at that moment, no
+			/// LoadComplete call will follow to end the load, so the completion callback runs here,
+			/// on the cancelling thread.
+			/// </summary>
 			public void Cancel()
 			{
+				bool completed;
 				lock (_padlock)
 				{
+					// Only the call that turns an unfinished load into a finished one completes it.
+					// A repeated cancel, or one after the load has ended, does not.
+					bool wasFinished = IsFinished;
 					_isCancelled = true;
-				}
+					completed = !wasFinished && IsFinished;
+				}
+
+				// An item stays in the loading set until its callback has returned, so no item
+				// callback can be running at this point.
+				if (completed)
+					_completionCallback(this);
 			}
 
 			/// <summary>
@@ -275,7 +330,9 @@
 			{
 				lock (_padlock)
 				{
-					if (_remainingItems.Count > 0)
+					// A cancelled load may already have run its completion callback, so it must not
+					// start anything new.
+					if (!_isCancelled && _remainingItems.Count > 0)
 					{
 						CensusItem item = _remainingItems.Dequeue();
 						_loadingItems.Add(item);
@@ -287,49 +344,57 @@
 			}
 
 			/// <summary>
-			/// Runs the per-item and completion callbacks while holding the lock. It returns true
-			/// only when the calling chain should fetch another item.
+			/// Runs the callbacks one at a time under _callbackLock but outside _padlock, so reading
+			/// the state or cancelling never waits for caller code. It returns true only when the
+			/// calling chain should fetch another item.
 			/// </summary>
 			public bool LoadComplete(bool success, CensusItem loadedCensusItem, TLoadedItem loadedItem)
 			{
-				lock (_padlock)
-				{
-					if (success)
-					{
-						// A success must carry a loaded object; otherwise the count of loaded
-						// items would include a null.
-						if (loadedItem == null)
-							throw new ArgumentNullException("loadedItem", "Cannot be null if success is true.");
-
-						_loadedItems.Add(loadedCensusItem);
-					}
-					else
-					{
-						_failedItems.Add(loadedCensusItem);
-					}
-
-					// After Cancel, results are still recorded but no longer passed to the caller.
-					if (!_isCancelled)
+				lock (_callbackLock)
+				{
+					bool deliver;
+					lock (_padlock)
+					{
+						if (success)
+						{
+							// A success must carry a loaded object; otherwise the count of loaded
+							// items would include a null.
+							if (loadedItem == null)
+								throw new ArgumentNullException("loadedItem", "Cannot be null if success is true.");
+
+							_loadedItems.Add(loadedCensusItem);
+						}
+						else
+						{
+							_failedItems.Add(loadedCensusItem);
+						}
+
+						// After Cancel, results are still recorded but no longer passed to the caller.
+						deliver = !_isCancelled;
+					}
+
+					// The item still counts as loading here, so a cancel made during the callback
+					// leaves the completion to this call.
+					if (deliver)
 						_itemLoadCallback(loadedCensusItem, loadedItem);
 
-					if (!_loadingItems.Remove(loadedCensusItem))
-						throw new ArgumentException("Loaded item was not considered as loading.");
-
-					// An empty queue ends this chain. The completion callback fires only when the
-					// last in-flight item finishes.
-					if (_remainingItems.Count == 0)
-					{
-						if (_loadingItems.Count == 0)
-						{
-							_completionCallback(this);
-						}
-
-						return false;
-					}
-					else
-					{
-						return !_isCancelled;
-					}
+					bool completed;
+					bool continueLoading;
+					lock (_padlock)
+					{
+						if (!_loadingItems.Remove(loadedCensusItem))
+							throw new ArgumentException("Loaded item was not considered as loading.");
+
+						// An empty queue or a cancel ends this chain. The completion callback fires
+						// only when the last in-flight item finishes.
+						completed = IsFinished;
+						continueLoading = !_isCancelled && _remainingItems.Count > 0;
+					}
+
+					if (completed)
+						_completionCallback(this);
+
+					return continueLoading;
 				}
 			}
 		}
@@ -337,7 +402,12 @@
 		#endregion
 
 		/// <summary>
-		/// Handle returned to callers so they can poll progress counts or stop further loads.
+		/// Handle returned to callers so they can poll progress counts or stop further loads. Both
+		/// work from any thread, even while one of the load's callbacks is running.
+		/// Cancel lets loads in flight finish, after which the completion callback runs. If an
+		/// unfinished load has none in flight, the callback runs before Cancel returns. An item
+		/// callback already being delivered may still be running when Cancel returns.
+		/// Success stays false when a cancel leaves items unloaded.
 		/// </summary>
 		public interface ILoadingState
 		{
